Tutorial shots bounce off the screen edges at the wrong moment. A homing shot that has turned since it was fired, or any shot seen from a display position above 1, can fly up to 100 pixels past an edge before it turns back, or be turned around while it is already heading inward. A shot should bounce as soon as it crosses an edge it is really travelling towards on screen, and never when it is moving away from or along that edge. A shot that does not bounce keeps its lock and speed.

The bounce test in Antimissile decides on two things: where the first collision point is on screen, and which way the shot is believed to be moving. The second half comes from m_bIsLeftDir and m_bIsUpDir, a pair of remembered flags. They are seeded once during setup from m_fSelfAngle and afterwards only change when a bounce happens. The positions are fresh screen coordinates, but the directions are a memory, and I can see two ways for that memory to be wrong.

The first is homing. In the lock path of Move the heading is worked out again towards the aim marker, written to the rotation and read back into m_fSelfAngle. Nothing there touches the flags. A shot fired up and to the right that then curves to the left still counts as moving right when it meets the left edge.

The second is the seat. Move computes a screen angle with atan2 and then adds 180 when m_iDisplayPos is above 1, so for those positions the angle stored on the shot is half a turn away from what the player sees. The seeding code compares the stored angle with 90, 180 and 270 directly, as though it were a screen angle. For such a seat both flags start out inverted, with or without a lock.

The 100 pixel clauses hide most of this. When the flag disagrees with the edge, the normal clause fails, the shot carries on, and the unconditional clause turns it back once it is more than 100 pixels outside. The lines after the toggle then force the flag to a sensible value. So the shot usually recovers, but only after vanishing from view for a while, which looks bad in a tutorial where the player is meant to follow the shot.

Take a shot seeded at 45 degrees on a display position of 0, so right and up, which homing then turns to 300. At x = -3 the present condition asks for m_bIsLeftDir, which is false, and -3 is not below -100, so nothing happens. At x = -104 the last-resort clause fires and the angle becomes 60. With the heading read from the current angle, 300 counts as left, and the bounce to 60 happens at x = -3.

Now take display position 2 and a stored angle of 170. On screen that is 350, almost straight up. The seeding code sees a value between 90 and 270 and records it as not up. If the first point is at y = -5, the present code bounces it to 10, which on screen is 190, so it sends an inward-bound shot back out. Under the new test the heading is 350, which is up, and a point below zero needs a downward heading, so the shot is left alone. Whether a muzzle ever starts that low still has to be checked, but the logic is wrong either way.

The unconditional clauses have a flaw of their own. They do not ask where the shot is going, so if the point is still beyond -100 on the next test, the shot that was just turned inward is turned outward again. At x = -110 an angle of 300 becomes 60; if the next position is -104, 60 becomes 300 once more. That probably takes a long frame followed by a short one, but each of those flips also counts as a wall hit, and a wall hit cancels homing and adds speed.

I considered keeping the flags and refreshing them wherever the angle changes: at setup, at the end of the lock path and after every bounce. It would work, but it keeps a second copy of something m_fSelfAngle already says, and the homing problem exists precisely because one writer of the angle forgot the copy. Deriving the direction at the moment of the test cannot go stale, so the two fields and their seeding can go altogether.

The half-turn rule for display positions should live in one place. Move needs it to go from screen to stored angle, and the bounce test needs it to go the other way; since it is 180 degrees, adding it works in both directions. I put it in a small private helper and have Move use it too, with the same threshold of above 1. The helper returns zero when there is no player node.

For the bounce test I bring the heading into the range from 0 to 360 first. A vertical bounce and the 360 - angle reflection can leave values such as 360, and a starting angle could conceivably be negative; -30 is left on screen, yet the present check that it is below 180 files it under right. A remainder plus a correction for negatives handles all of those without depending on where the angle came from.

With a truthful heading, the 100 pixel clauses have no remaining job. A shot far past the left edge and heading left is already caught by x below 0, and one heading right should simply be allowed to return. The corrective assignments after each toggle go with them. The reflection formulas stay as they are: mirroring the stored angle mirrors the screen angle on the same axis, because a half turn swaps both axes together.

I use strict comparisons, so a heading of exactly 0 or 180 is neither left nor right, and 90 or 270 is neither up nor down. Today 180 counts as left, and reflecting it gives 180 again, so such a shot would register a wall hit without turning. Treating motion along an edge as no approach avoids that empty hit, and with it the lost lock and the extra speed. The else between the horizontal and vertical tests can stay: in a corner the first axis is handled now, and on the next test that axis is no longer outward, so the second gets its turn.

One consequence deserves attention. A homing shot that crosses an edge while heading outward now loses its lock at the edge instead of 100 pixels out. That is already what happens to a shot whose flags are correct, so it makes the behaviour uniform. Teach_ShotWithTrail overrides SetShotInfo and Move and calls the base version of both, and no signature changes, so it inherits the correction; the flags were private, so no subclass can depend on them.

Tests should pin the two stale cases first: a shot turned from 45 to 300 with its first point at x = -3 ends at 60, and a shot at display position 2 with 170 and y = -5 keeps its angle. I would add a shot at x = -104 heading 60, which must not be turned, and an ordinary bounce on each of the four edges at display positions 0 and 2. A heading of 180 past a side edge should leave lock and speed untouched.

@@ -140,27 +140,6 @@
             m_shotNoum = m_shotObj.transform.FindChild("shot").gameObject;
             m_shotNoum.SetActive(true);
 
-            // These flags seed Antimissile. Angles below 180 count as not moving left, and angles
-            // strictly between 90 and 270 count as not moving up. For example, 45 degrees gives
-            // right and up, and 200 degrees gives left and down.
-            if (m_fSelfAngle < 180f)
-            {
-                m_bIsLeftDir = false;
-            }
-            else
-            {
-                m_bIsLeftDir = true;
-            }
-
-            if (m_fSelfAngle > 90 && m_fSelfAngle < 270)
-            {
-                m_bIsUpDir = false;
-            }
-            else
-            {
-                m_bIsUpDir = true;
-            }
-
             Transform t = null;
             // Collects Collsion0, Collsion1 and so on in order, and stops at the first gap. That
             // allows at most ten markers, and a missing Collsion0 leaves the shot with no
@@ -277,9 +256,6 @@
             SoonDestroy();
         }
 
-        private bool m_bIsLeftDir;
-        private bool m_bIsUpDir;
-
         private Teach_PlayerNode playerNode;
 
         /// <summary>
@@ -367,14 +343,10 @@
                 m_selfPos = Teach_GameContain.Instance().m_gunCamera.WorldToScreenPoint(m_selfPos);
                 //求出反正切值
                 double angle = Math.Atan2(m_aimPos.x - m_selfPos.x, m_aimPos.y - m_selfPos.y) * 180.0d / Math.PI;
-                Teach_PlayerNode playerNode = Teach_PlayerNode.m_instance;
-                if (playerNode.m_iDisplayPos > 1)
-                {
-                    angle += 180;
-                }
+                angle += GetViewAngleOffset();
                 m_shotObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, (float)angle, 0f)); ;
                 // Reading the angle back from the rotation normalizes negative atan2 results, so
-                // -30 becomes 330.
+                // -30 becomes 330. Antimissile takes its direction from this angle as well.
                 m_fSelfAngle = m_shotObj.transform.localRotation.eulerAngles.y;
             }
 
@@ -519,7 +491,37 @@
         }
 
         /// <summary>
+        /// Degrees between the shot's own angle and the same heading on screen. Display positions
+        /// above 1 see the table turned by half a turn, so the offset works in both directions.
+        /// </summary>
+        private static float GetViewAngleOffset()
+        {
+            Teach_PlayerNode player = Teach_PlayerNode.m_instance;
+            if (player != null && player.m_iDisplayPos > 1)
+            {
+                return 180f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Current heading as the player sees it, in degrees clockwise from screen up and brought
+        /// into the range 0 to 360. It is derived on each call, so homing turns and bounces are
+        /// always included.
+        /// </summary>
+        private float GetScreenHeading()
+        {
+            float heading = (m_fSelfAngle + GetViewAngleOffset()) % 360f;
+            if (heading < 0f)
+            {
+                heading += 360f;
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// 防碰撞处理
+        /// A shot bounces only off an edge it has crossed and is still travelling towards.
         /// </summary>
         protected virtual void Antimissile()
         {
@@ -529,28 +531,23 @@
             }
             bool isHitWall = false;//是否打中墙壁
 
-            if ((m_lisCollisionPoint[0].x < 0 && m_bIsLeftDir)
-                || (m_lisCollisionPoint[0].x > BY_GlobalData.w_Screen && !m_bIsLeftDir)
-                || m_lisCollisionPoint[0].x < -100 || m_lisCollisionPoint[0].x > BY_GlobalData.w_Screen + 100)
+            // The comparisons are strict: a heading along an edge does not approach it.
+            float heading = GetScreenHeading();
+            bool isLeft = heading > 180f && heading < 360f;
+            bool isRight = heading > 0f && heading < 180f;
+            bool isUp = heading < 90f || heading > 270f;
+            bool isDown = heading > 90f && heading < 270f;
+
+            if ((m_lisCollisionPoint[0].x < 0 && isLeft)
+                || (m_lisCollisionPoint[0].x > BY_GlobalData.w_Screen && isRight))
             {
                 m_fSelfAngle = 360 - m_fSelfAngle;
                 isHitWall = true;
 
                 m_shotObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, m_fSelfAngle, 0f));
-                m_bIsLeftDir = !m_bIsLeftDir;
-
-                if (m_lisCollisionPoint[0].x < -100)
-                {
-                    m_bIsLeftDir = false;
-                }
-                else if (m_lisCollisionPoint[0].x > BY_GlobalData.w_Screen + 100)
-                {
-                    m_bIsLeftDir = true;
-                }
-            }
-            else if ((m_lisCollisionPoint[0].y < 0 && !m_bIsUpDir)
-                || (m_lisCollisionPoint[0].y > BY_GlobalData.h_Screen && m_bIsUpDir)
-                || m_lisCollisionPoint[0].y < -100 || m_lisCollisionPoint[0].y > BY_GlobalData.h_Screen + 100)
+            }
+            else if ((m_lisCollisionPoint[0].y < 0 && isDown)
+                || (m_lisCollisionPoint[0].y > BY_GlobalData.h_Screen && isUp))
             {
                 if (m_fSelfAngle <= 180)
                 {
@@ -564,16 +561,6 @@
                 isHitWall = true;
 
                 m_shotObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, m_fSelfAngle, 0f));
-                m_bIsUpDir = !m_bIsUpDir;
-
-                if (m_lisCollisionPoint[0].y < -100)
-                {
-                    m_bIsUpDir = true;
-                }
-                else if (m_lisCollisionPoint[0].y > BY_GlobalData.h_Screen + 100)
-                {
-                    m_bIsUpDir = false;
-                }
             }
 
             // Any bounce cancels homing and adds the player's per-hit increment to the speed,
